The right panel hangs entirely on one request for the RCU card. Until the card arrives, even the environment and power supply sections stay blank, although they do not use it. If the request fails, the exception escapes where no caller can catch it, even when the panel is already closed, and the panel stays dead until it is rebuilt. Show the card-independent sections at once, repeat a failed request a few times, then let a view see the failure and its message and start loading again. No section may be connected twice. Closing the panel must end loading quietly.

The panel's Init(IBeacon) starts by awaiting driver.Rcu.GetCard(), and everything else in the method sits behind that await. Six stream subscriptions and child initialisations for status, kit statistics and control all wait for one answer. When the answer is slow, the panel shows nothing live. When it is an error, none of those lines ever run.

The error path is the worse half. Init is async void, and the summary above it already says that an exception from GetCard is raised on the synchronization context. The program calls RightPanel.Init(_driver) as a plain statement, so there is no task to observe and nothing to catch. In a desktop application that probably means the dispatcher's unhandled exception path. The check for a disposed panel comes after the await, so it helps only when the request succeeds; a request that fails after the panel is closed still throws.

Looking at what each child receives, the dependency on the card is much narrower than the order suggests. ComplexStatus.Init, KitStatistic.Init and Control.Init take c. Environment, Supply1 and Supply2 are only subscribed to driver.ComplexStatus and get nothing else. Those three can be connected before the request, and the user then has supply and environment readings while the card is pending or after it has failed.

I leave the Control and ComplexStatus subscriptions behind the card. ComplexStatus is initialised with the card before its first subscription, and that order may matter to it. Control is subscribed before its own Init today, but in the same synchronous stretch; moving its subscription ahead of the await could open a gap of seconds in which it receives status without its driver interface. I keep the relative order of these calls as it is.

For the request itself I want a small bounded loop: three attempts with a two second pause between them. One attempt is too brittle for a device that may still be coming up, and an endless loop would never let the panel say that something is wrong. After the third failure the panel stops and reports it. The numbers are a judgement, so they live in named fields at the top of the class, where they are easy to change.

The delicate part is what counts as a failed request. If the try block simply caught everything, an exception from, say, Control.Init would trigger another round, and ComplexStatus would be subscribed a second time. So a local flag is set as soon as the card is in hand, and the catch has a filter on that flag. Only a failing GetCard is retried. An exception thrown while connecting the children passes the filter and travels through the awaited task out of the async void method, just as it does now. In that case the state stays at loading, which I accept because such a fault is a programming error and not something a reload would cure.

Keeping the connecting code inside the try block has a practical reason too. The present code takes the card with var, so its type name does not appear here. Splitting the fetch from the connecting step into separate methods would need that name, while the filter lets me keep var and a single scope.

The outcome has to be visible to a view. I add a CardState property with four values, not requested, loading, loaded and failed, and a CardError property with the message of the last failed attempt. Both notify on a real change only, like the other properties of this class. ReloadCard starts a new round, and CanReloadCard is true only in the failed state, which matches the Can-prefix convention Caliburn.Micro uses to enable an action. Binding these in the view is separate work in the XAML.

IsInit would be the tempting place to put this information, and I leave it alone. The widget-interface Init sets it to true without doing any work, and whatever hosts widgets probably relies on that. I only extend its comment to say that the flag does not tell whether the card is there. Nothing about loading goes into the profile either; a failed request is a fact about this session.

Take a request that fails once with the message "timeout" and succeeds the second time. Under the present lines the exception goes to the synchronization context, no child is subscribed and nothing asks again. Under the new lines the environment and both supplies are already subscribed, CardError becomes "timeout" while CardState stays at loading, two seconds later the second request returns the card, the three remaining children are connected once, CardError goes back to null and CardState becomes loaded.

Now take a request that always fails immediately. Today that is one call and one escaping exception. Afterwards it is three calls with two pauses, so roughly four seconds, and then CardState is failed, CardError holds the third message and CanReloadCard is true. Calling ReloadCard clears the error, returns to loading and begins again at attempt one. It does not touch the environment and supply subscriptions, because those are made in Init and not in the loading step. A second ReloadCard during that round does nothing, since the state is no longer failed.

Closing the panel can fall at several moments. During the request, the disposed check after the await drops a late card, and the same check in the catch drops a late error. During the pause, the cancelled token ends the delay and the cancellation exception is swallowed there. If the pause has just finished when the panel is disposed, the loop condition stops another request. Init now reads the token before any await, so it needs its own check first; otherwise an already disposed panel would throw on the token. That also means such a panel no longer asks for a card it would discard.

Two limits remain. A GetCard that never completes keeps the panel in the loading state, because I add no timeout; whether the driver has one of its own still has to be checked. Calling Init twice on one panel would still connect the children twice, as it does today. The program calls it with its driver right after building the panel, so I do not invent a meaning for a second call.

Tests should use a fake beacon whose GetCard can be scripted. They should pin that the environment and supplies are subscribed while the card is still pending, that one failure followed by success connects each card-dependent child exactly once, that three failures end in the failed state with the last message, and that a reload after that can reach the loaded state without a second supply subscription. Disposing during a pending request that then fails, and during the pause, should raise nothing and make no further call. An exception from a child's own initialisation should not lead to a second request.

@@ -1,8 +1,10 @@
 /*
  * Builds a side panel that keeps a fixed set of child screens active together: complex status,
  * control, shared links, kit statistics, environment and two power supplies. The constructor
- * creates the children. The async Init(IBeacon) then fetches the RCU card once and subscribes the
- * children to the driver's streams, passing one shared cancellation token to each subscription.
+ * creates the children. The async Init(IBeacon) subscribes the environment and the supplies at once,
+ * then requests the RCU card, repeating a failed request a few times, and connects the remaining
+ * children when it arrives. CardState tells how far that got, and ReloadCard starts it again after a
+ * failure. One shared cancellation token is passed to each subscription and to the retry delay.
  * Dispose runs when called directly or through OnDeactivate on close; it cancels that token and
  * disposes each child that implements IDisposable, and a guard lets it run only once. Visibility
  * is the only value saved to and restored from a profile.
@@ -30,6 +32,11 @@
 {
     public class RightPanelViewModel : VerticalPanelViewModel, IDisposable, ISupportProfiles, IWidget
     {
+        // Number of card requests made in one load before the panel reports a failure.
+        private const int CardAttempts = 3;
+
+        private static readonly TimeSpan CardRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IWindowManager _windowManager;
 
         private readonly IAuthService _authService;
@@ -41,6 +48,12 @@
         public IObservableCollection<MenuItem> Menu { get; } = new BindableCollection<MenuItem>();
 
         private bool _isHighlighted;
+
+        private IBeacon _driver;
+
+        private RightPanelCardState _cardState;
+
+        private string _cardError;
 
         public RightPanelViewModel(IWindowManager windowManager, IAuthService authService, IMapService map, RcuCTracer rcuTracer, CancellationToken cancel, DeviceInfo info)
         {
@@ -73,26 +86,72 @@
         public SharedLinksViewModel SharedLinks { get; }
 
         /// <summary>
-        /// Being async void, callers cannot await it, and an exception from GetCard is raised on
-        /// the synchronization context instead of being returned.
+        /// Being async void, callers cannot await it. A failing GetCard is reported through
+        /// CardState and CardError; an exception from connecting the children is raised on the
+        /// synchronization context instead of being returned.
         /// </summary>
         public async void Init(IBeacon driver)
         {
-            var c = await driver.Rcu.GetCard();
-            // The panel may be disposed while the card is awaited; continuing would read Token
-            // from a disposed CancellationTokenSource, which throws ObjectDisposedException.
-            if (Volatile.Read(ref _isDisposed) != 0) return;
-            ComplexStatus.Init(c);
-            driver.ComplexStatus.Subscribe(ComplexStatus, _cancellationTokenSource.Token);
-            driver.Connection.Subscribe(ComplexStatus, _cancellationTokenSource.Token);
-            driver.ComplexStatus.Subscribe(Control, _cancellationTokenSource.Token);
+            // Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException.
+            if (IsDisposed) return;
+            _driver = driver;
+            // These children take nothing from the card, so they show live data while it loads.
             driver.ComplexStatus.Subscribe(Environment, _cancellationTokenSource.Token);
-            KitStatistic.Init(driver.KitStatistic, _rcuTracer, c);
             driver.ComplexStatus.Subscribe(Supply1, _cancellationTokenSource.Token);
             driver.ComplexStatus.Subscribe(Supply2, _cancellationTokenSource.Token);
-            // The control panel is initialized last and is the only child given the window
-            // manager, auth service, map and tracer.
-            Control.Init(driver.Rcu, c, _windowManager, _authService, _map, _rcuTracer);
+            await LoadCard(driver);
+        }
+
+        /// <summary>
+        /// Requests the card up to CardAttempts times and connects the children that need it.
+        /// </summary>
+        private async Task LoadCard(IBeacon driver)
+        {
+            CardError = null;
+            CardState = RightPanelCardState.Loading;
+            for (var attempt = 1; !IsDisposed; attempt++)
+            {
+                var hasCard = false;
+                try
+                {
+                    var c = await driver.Rcu.GetCard();
+                    hasCard = true;
+                    // The panel may be disposed while the card is awaited; continuing would read
+                    // Token from a disposed CancellationTokenSource.
+                    if (IsDisposed) return;
+                    ComplexStatus.Init(c);
+                    driver.ComplexStatus.Subscribe(ComplexStatus, _cancellationTokenSource.Token);
+                    driver.Connection.Subscribe(ComplexStatus, _cancellationTokenSource.Token);
+                    driver.ComplexStatus.Subscribe(Control, _cancellationTokenSource.Token);
+                    KitStatistic.Init(driver.KitStatistic, _rcuTracer, c);
+                    // The control panel is initialized last and is the only child given the window
+                    // manager, auth service, map and tracer.
+                    Control.Init(driver.Rcu, c, _windowManager, _authService, _map, _rcuTracer);
+                    CardError = null;
+                    CardState = RightPanelCardState.Loaded;
+                    return;
+                }
+                // Only a failed request is repeated; the children must not be connected twice.
+                catch (Exception e) when (!hasCard)
+                {
+                    if (IsDisposed) return;
+                    CardError = e.Message;
+                    if (attempt == CardAttempts)
+                    {
+                        CardState = RightPanelCardState.Failed;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(CardRetryDelay, _cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         private bool _isVisible = true;
@@ -110,7 +169,7 @@
 
         /// <summary>
         /// The widget-interface Init does no work: it marks IsInit and completes synchronously with
-        /// true.
+        /// true. IsInit does not tell whether the card has arrived; CardState does.
         /// </summary>
         public Task<bool> Init(CancellationToken cancelToken)
         {
@@ -119,6 +178,46 @@
         }
 
         public bool IsInit { get; set; }
+
+        public RightPanelCardState CardState
+        {
+            get { return _cardState; }
+            private set
+            {
+                if (value == _cardState) return;
+                _cardState = value;
+                NotifyOfPropertyChange(() => CardState);
+                NotifyOfPropertyChange(() => CanReloadCard);
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed card request; null when a load starts or succeeds.
+        /// </summary>
+        public string CardError
+        {
+            get { return _cardError; }
+            private set
+            {
+                if (value == _cardError) return;
+                _cardError = value;
+                NotifyOfPropertyChange(() => CardError);
+            }
+        }
+
+        public bool CanReloadCard
+        {
+            get { return CardState == RightPanelCardState.Failed; }
+        }
+
+        /// <summary>
+        /// Starts a new round of card requests after a failed one; does nothing in other states.
+        /// </summary>
+        public async void ReloadCard()
+        {
+            if (IsDisposed || !CanReloadCard) return;
+            await LoadCard(_driver);
+        }
 
         public bool IsHighlighted
         {
@@ -166,6 +265,11 @@
                 Dispose();
         }
 
+        private bool IsDisposed
+        {
+            get { return Volatile.Read(ref _isDisposed) != 0; }
+        }
+
         private int _isDisposed;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         public void Dispose()
@@ -173,7 +277,8 @@
             // The first caller swaps 0 for 1 and proceeds; later callers see 1 and return, so the
             // token source is never cancelled or disposed twice.
             if (Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 1) return;
-            // Cancel comes before Dispose so subscriptions holding the token are signalled;
+            // Cancel comes before Dispose so subscriptions and a pending card retry delay, which
+            // hold the token, are signalled;
             // passing false runs all registered callbacks even if one throws.
             _cancellationTokenSource.Cancel(false);
             _cancellationTokenSource.Dispose();
@@ -220,6 +325,18 @@
     }
 
     /// <summary>
+    /// Progress of the RCU card request made by the right panel. Loading also covers the delay
+    /// between two attempts.
+    /// </summary>
+    public enum RightPanelCardState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// A collection conductor in which every child screen is active at the same time.
     /// </summary>
     public class VerticalPanelViewModel : Conductor<Screen>.Collection.AllActive { }
